The monsters'-turn banner always pulses and rocks by the same fixed amounts, so softening or stopping that motion means changing code. Let designers set how far it shrinks and tilts from the inspector, including keeping it still, with today's look as the default.

The banner's motion comes from two tweens whose limits are literals. The scale tween starts its local at 0.95 and runs to 1, and the rotation tween starts at -2 and runs to 2 degrees, each over one second. Nobody working in the scene can calm the banner for a busy screen or for players who dislike constant movement. The helper prompt's gamepad height is already a public field with a default, so the class has a pattern for this kind of layout and feel value, and the banner simply doesn't use it.

I add two public floats next to that height field: the smallest scale, defaulting to 0.95, and the rocking angle, defaulting to 2. The angle is a single number used with both signs, so the banner always rocks evenly around level. A single on/off switch would be smaller to use but would only offer all or nothing, whereas here a scale of 1 and an angle of 0 already mean still, and each can be stilled separately. I leave the one-second duration fixed, because a zero duration on an endless loop invites trouble and the amount of movement is what needs tuning. Range attributes keep the inspector sliders between 0.5 and 1 for the scale and between 0 and 15 for the angle, so the scale can't be set above its end value there.

With the defaults, the scale still runs from 0.95 to 1 and the rotation from -2 to 2, as now. If a designer picks 0.98 and 0, the present code has no place for those values and still gives 0.95 and 2; afterwards the scale runs from 0.98 to 1 and the rotation tween goes from 0 to 0, so the banner stays level. Scenes saved before the fields exist should take the initializers, so they need no rework.

Both values are read once, when the tweens are created, so moving a slider during play does nothing until the component starts again. I accept that for a setting chosen at design time. DungeonMaster and PlayerInput only check whether UITurnMonsters is active, which this doesn't touch. A play-mode test should pin the default limits, and check that 1 and 0 leave the scale at one and the rotation at zero throughout a loop.

@@ -24,6 +24,16 @@
     /// Anchored y position given to the helper root on gamepad builds.
     /// </summary>
     public float Gamepad_HeightOfUITargetHelper = 656;
+    /// <summary>
+    /// Smallest scale of the pulsing monsters'-turn banner, read in Start. 1 keeps its size still.
+    /// </summary>
+    [Range(0.5f, 1f)]
+    public float MonstersTurn_PulseMinScale = 0.95f;
+    /// <summary>
+    /// Degrees the monsters'-turn banner rocks to each side, read in Start. 0 keeps it level.
+    /// </summary>
+    [Range(0f, 15f)]
+    public float MonstersTurn_RockAngle = 2.0f;
     [Header("Debug")]
     public string SelectTarget_CachedLocal;
     public string SelectLocation_CachedLocal;
@@ -45,9 +55,10 @@
         UITurnMonsters.GetComponent<UIScreenFader>().GetStateOfObjectsNow(UITurnMonsters, CachedEnemyTurnStoredObjects);
 
 
-        // The tween animates the captured local from 0.95 to 1 over 1 s, yoyo-looping forever, and
-        // OnUpdate copies the value into the scale. Tagging it with this lets OnDestroy kill it.
-        float scaleEffect = 0.95f;
+        // The tween animates the captured local from the configured scale to 1 over 1 s, yoyo-looping
+        // forever, and OnUpdate copies the value into the scale. Tagging it with this lets OnDestroy
+        // kill it.
+        float scaleEffect = MonstersTurn_PulseMinScale;
         DOTween.To(() => scaleEffect, x => scaleEffect = x, 1.0f, 1.0f)
         .SetId(this)
         .SetEase(Ease.InOutSine)
@@ -58,9 +69,9 @@
         });
 
 
-        // Same pattern as the scale tween, rocking the z rotation between -2 and +2 degrees.
-        float rotationEffect = -2.0f;
-        DOTween.To(() => rotationEffect, x => rotationEffect = x, 2.0f, 1.0f)
+        // Same pattern as the scale tween, rocking the z rotation by the configured angle each way.
+        float rotationEffect = -MonstersTurn_RockAngle;
+        DOTween.To(() => rotationEffect, x => rotationEffect = x, MonstersTurn_RockAngle, 1.0f)
         .SetId(this)
         .SetEase(Ease.InOutSine)
         .SetLoops(-1, LoopType.Yoyo)
